The keyed loop in rblcbh has no answer to a sequence of codes that leads nowhere. An action code that matches no case is carried over unchanged, and one outer case sends everything back to the start, so a wrong table value or case label can leave the call spinning for ever with no hint of the cause. When the loop can no longer finish, the call should fail promptly with an error that shows the steps taken, in order. Seeds that finish today must keep their results, and neither seed nor key may appear in the error.

The loop is a while (true) steered by two codes, action and dispatch. Each pass mixes dispatch with xmfnpt(1042) and switches on the result. Nothing counts the passes or notices that they lead nowhere, so the method relies on the codes eventually reaching a branch that returns. Two places make that reliance fragile. Outer case 88 puts both codes back to their starting values, and the inner default branch sets dispatch to 10 while leaving action alone. Either can close a circle, and then the call never comes back.

I do not claim that the present codes do this. Some of them come from xmfnpt and the others are literals, and with the current values the loop probably always finishes. The need shows up when someone changes a case label, a literal such as 10, or one of the indexes: a slip there gives a hung thread, with nothing that says which codes were involved. That is hard to trace in a loop whose steps are numbers only.

A pass limit is the obvious remedy, but I would have to pick a number, and these lines give no basis for one. Too low breaks a good sequence, too high delays the failure, and either way the number must be revisited when steps are added. The loop allows something exact instead. What happens next depends on action, the mixed dispatch and text. The reduced seed is computed before the loop, so text is either still null or the one formatted form of that value. If the same action, dispatch and text state turn up twice, the rest must repeat as well, provided xmfnpt gives the same number for the same index, which is probably so but worth checking.

So I keep a list of the steps and look each new one up before the switch runs. A list does both jobs: Contains finds the repeat, because System.Tuple compares by value, and the order is kept for the message. A hash set would find repeats faster but lose the order, and the codes move among few values, so a linear search over a short list is probably cheap enough. I take the step after the mixing, so that the numbers in the message can be held directly against the case labels.

For a first example, take a pass with mixed dispatch 89 and action 5 that ends in the inner default branch with text still null. Today dispatch becomes 10 and action stays 5. If mixing 10 gives 89 again, the next pass is identical, and so is every later one. With the check, the second arrival finds the step in the list and throws an InvalidOperationException whose list of steps ends in 89/5 > 89/5. If 10 mixes to something else, the step is new and the loop goes on as before.

For a second example, take mixed dispatch 88 with action 5. Case 88 restores the starting codes. Today, if text is unchanged since the first pass, the same road leads to 88 again without end. With the check, the very first step is recognised straight after the restart. If text has been set in the meantime, the restart is not a repeat, since the measuring may now turn out differently. That is why the third value belongs to the step, and why the message marks such steps with +text.

I throw rather than return false or forward the seed. The header describes a fixed return that ends the chain, and a false from a stuck loop could be mistaken for an ordinary answer. pvkrcs returns the result of rblcbh directly, so the exception passes up through it unless something further out catches it. The message holds codes only and never the seed or the key.

A test should pin down that seeds on both sides of the range test give the same results as before, and that finishing runs never throw. The failure itself cannot be forced from outside while the codes are sound, so that test probably needs a temporarily altered code. It should check the order of the steps, that the last one equals an earlier one, and the +text mark.

@@ -3,6 +3,8 @@
  * follows the pattern of the other links: a modulus, an optional XOR chosen by a remainder test,
  * and a two-level keyed loop that formats the reduced seed and measures the text. The forwarded
  * seed is the reduced, possibly mixed value. The fixed return ends the chain with xmfnpt(0) != 0.
+ * A loop that comes back to a step it has already taken can never finish, so it ends in an
+ * InvalidOperationException that lists the steps; the seed and the key are left out of the message.
  */
 namespace AlleNo.Extensions
 {
@@ -23,15 +25,28 @@
                 ulong reduced = seed % (ulong)vtthyg.xmfnpt(489);
                 int action = vtthyg.xmfnpt(55);
                 int dispatch = vtthyg.xmfnpt(48);
+                // Every step taken so far, in order: action, mixed dispatch and whether the text
+                // is already set.
+                System.Collections.Generic.List<System.Tuple<int, int, bool>> trail =
+                    new System.Collections.Generic.List<System.Tuple<int, int, bool>>();
                 while (true)
                 {
                     bool advance = false;
                     dispatch ^= vtthyg.xmfnpt(1042);
+                    System.Tuple<int, int, bool> step = System.Tuple.Create(action, dispatch, text != null);
+                    // These three values decide all that follows, so meeting a step twice means
+                    // that the loop would go round for ever.
+                    if (trail.Contains(step))
+                    {
+                        throw repeatedStep(trail, step);
+                    }
+                    trail.Add(step);
                     switch (dispatch)
                     {
                         case 88:
                             // Outer case 88 resets both codes to their starting values, so
-                            // reaching it restarts the sequence from the beginning.
+                            // reaching it restarts the sequence from the beginning. The trail is
+                            // kept, so a restart that changes nothing is caught as a repeat.
                             action = vtthyg.xmfnpt(55);
                             dispatch = vtthyg.xmfnpt(48);
                             break;
@@ -62,7 +77,8 @@
                                     return vtthyg.xmfnpt(0) != 0;
                                 default:
                                     // An unmatched action code only rewrites dispatch and leaves
-                                    // action as it is for the next pass.
+                                    // action as it is for the next pass. If that leads to the
+                                    // same step again, the check before the outer switch throws.
                                     dispatch = 10;
                                     break;
                             }
@@ -86,5 +102,25 @@
             }
             return vtthpc.dfgglq(seed, key, context);
         }
+
+        // Builds the error for a loop without an exit. The last step listed is the repeated one.
+        private static System.InvalidOperationException repeatedStep(
+            System.Collections.Generic.List<System.Tuple<int, int, bool>> trail,
+            System.Tuple<int, int, bool> repeated)
+        {
+            System.Text.StringBuilder path = new System.Text.StringBuilder();
+            foreach (System.Tuple<int, int, bool> step in trail)
+            {
+                path.Append(describeStep(step)).Append(" > ");
+            }
+            path.Append(describeStep(repeated));
+            return new System.InvalidOperationException(
+                "The keyed loop came back to an earlier step and has no exit. Steps (dispatch/action): " + path);
+        }
+
+        private static string describeStep(System.Tuple<int, int, bool> step)
+        {
+            return step.Item2 + "/" + step.Item1 + (step.Item3 ? "+text" : "");
+        }
     }
 }
